The vehicle write tests cannot tell a write that stays on its own vehicle from one that spills over. The update test puts flag and qualifier rows only on the vehicle being updated, then expects both tables to be empty. An update that wiped every vehicle's flags and qualifiers would therefore still pass. The unknown-id update runs against an empty table and checks only the status. The create tests never check how many vehicle rows exist afterwards. The tests should prove that each write touches only its target and that a rejected write leaves nothing behind.

The update test inserts one lnflag row (Type 4, id 2) and one VehQualifiers row (vehid 2). It sends the put for vehicle 2 and then asserts that the sum of `count(*)` over both whole tables is 0. That catches an update that forgets to clear vehicle 2's rows. But only vehicle 2 has rows, so an update that ran an unqualified delete on either table gives the same result. Say the server clears flags with no id condition. The present test sees 0 + 0 = 0 and passes, although vehicle 3 would lose its flags in real use.

The cure is to give another vehicle something to lose. I insert a matching flag row and qualifier row for vehicle 3, which belongs to customer 2. I then count each table per vehicle: 0 rows for vehicle 2 and exactly 1 for vehicle 3. With an unqualified delete, the vehicle 3 flag count becomes 0 instead of 1 and the test fails. With a correct delete by id, the counts are 0, 0, 1, 1 and it passes.

This does not loosen the original check. Before, the only rows in either table belonged to vehicle 2, and they had to be gone. Now vehicle 2's rows still have to be gone, and in addition vehicle 3's must survive. The old comment says the counts from both tables are summed. That is no longer true, so I replace it with one that explains the per-vehicle counts.

While I am in that test, the model assertion checks vehid 2 with the km columns flipped, but not the owner. The body is `VehicleBody(2, 1, ...)`, so the owner stays 1, and adding `cusid = 1` to that query costs nothing. I also check that vehicles 1 and 3 still have their models and owners: Civic under customer 1 and Focus under customer 2. An update whose WHERE clause lost the vehicle id would rename all three to "F150 XLT". The present test only looks at vehid 2, so it would not notice. I deliberately leave the km columns out of those two queries. Whether the inserted vehicles start with km on is probably true, because the read test sees km true for vehicle 2, but that is the insert helper's business and not this test's.

The unknown-id update test runs before any vehicle exists. A put to id 9 on an empty table gets 404 from almost any implementation, including one that answers 404 whenever nothing matches some unrelated condition. Worse, the test never checks that the put did not quietly insert vehicle 9 before answering. I call `insertThreeVehicles()` first so the request meets a realistic table. After the 404 I assert that no row has vehid 9 and that the table still holds exactly 3 vehicles. The existing status assertion stays as it is.

For the create path, `PostVehicle_SavesItUnderTheNextId` checks that vehid 1 under owner 2 holds "Civic" with the km columns right. It does not check that this is the only row. A post that saved the vehicle twice, or once under the wrong id and once under the right one, would pass. Because the table is empty before the post, the count afterwards must be exactly 1.

The theory is the weakest in this respect. For the two rejected cases, the empty make under enf_ymm True and the missing owner 7, it checks only that the vehid counter in the `vehid` table stays 0. That counter and the vehicle row are separate writes. A server that inserted the row and then failed on the owner check, or on the policy check after saving, would leave a half-saved vehicle behind while the counter still read 0. I add a count of the vehicle table next to the counter check, expecting 1 for Created and 0 otherwise, so it follows the same expression the counter line already uses.

Take the owner 7 case. Under the present lines, a server that inserts the row and then returns 500 when the foreign key or lookup fails passes the test, because the counter still reads 0. Under the new lines, the vehicle count is 1 while 0 is expected, so it fails. For the enf_ymm False case, the counter reads 1 and the count reads 1, so nothing changes for a correct server. The doc comment on the theory lists what each case expects, so it gains a sentence saying that a rejected body must also leave the vehicle table empty. The inline comment above the counter check gets a companion for the new count.

I considered folding all of this into one new test that does a put and a post and then scans every table. That would hide which write broke when it failed. Keeping the checks beside the request they judge keeps each failure readable, in the file's style of one endpoint per test. I also considered asserting the full contents of lnflag and VehQualifiers with a select per column. But the tests insert only the columns they need, so counting by id is the honest level of detail.

There are two edge cases I want to be careful about. First, lnflag rows carry a Type. I count vehicle 3's flag with the same `Type = 4` the test already uses for vehicle 2, so the assertion does not depend on what other types mean. Second, `Sql` is used with `Convert.ToInt32` around `count(*)` throughout the file. For a count that is always a number, so the new assertions use exactly that shape. The string comparisons against a model use the same direct `Assert.Equal("...", Sql(...))` form as the existing ones.

Every test touched here still sends the same requests and expects the same status codes as before. The read and search tests are untouched. No helper from the base class is called in a new way: `InsertVehicle`, `Sql`, `Send` and `VehicleBody` all appear with the arguments the file already gives them. The checks I add demand exactly what a correct server already does, so they only fail for a server that writes beyond its target or leaves rows behind after a rejection.

@@ -108,15 +108,22 @@
             // The body's km setting is stored as chkKM = 1 with chkMiles = 0, the two columns
             // holding opposite values.
             Assert.Equal("Civic", Sql("SELECT model FROM vehicle WHERE vehid = 1 AND cusid = 2 AND chkKM = 1 AND chkMiles = 0"));
+            // The table was empty before the post, so it must now hold that one vehicle and no
+            // second copy under another id or owner.
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT count(*) FROM vehicle")));
         }
 
         [Fact]
         public async Task PutVehicle_ChangesItAndClearsItsFlagsAndQualifiers()
         {
             insertThreeVehicles();
-            // A flag row and a qualifier row for vehicle 2 give the update something to clear.
+            // A flag row and a qualifier row for vehicle 2 give the update something to clear; the
+            // same rows for vehicle 3 must survive it, so an update that clears every vehicle's
+            // flags or qualifiers fails the test.
             Sql("INSERT INTO lnflag (Type, id) VALUES (4, 2)");
+            Sql("INSERT INTO lnflag (Type, id) VALUES (4, 3)");
             Sql("INSERT INTO VehQualifiers (vehid) VALUES (2)");
+            Sql("INSERT INTO VehQualifiers (vehid) VALUES (3)");
             var body = VehicleBody(2, 1, model: "F150 XLT");
             // Switching km off must flip the stored columns to chkKM = 0 and chkMiles = 1.
             body["km"] = false;
@@ -124,23 +131,37 @@
             var response = await Send(HttpMethod.Put, "api/vehicle/2", body);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal("F150 XLT", Sql("SELECT model FROM vehicle WHERE vehid = 2 AND chkKM = 0 AND chkMiles = 1"));
-            // Counts from both tables are summed, so a leftover row in either one fails the test.
-            Assert.Equal(0, Convert.ToInt32(Sql("SELECT count(*) FROM lnflag")) + Convert.ToInt32(Sql("SELECT count(*) FROM VehQualifiers")));
+            Assert.Equal("F150 XLT", Sql("SELECT model FROM vehicle WHERE vehid = 2 AND cusid = 1 AND chkKM = 0 AND chkMiles = 1"));
+            // Each table is counted per vehicle, so a leftover row for vehicle 2 or a lost row for
+            // vehicle 3 fails the test.
+            Assert.Equal(0, Convert.ToInt32(Sql("SELECT count(*) FROM lnflag WHERE Type = 4 AND id = 2")));
+            Assert.Equal(0, Convert.ToInt32(Sql("SELECT count(*) FROM VehQualifiers WHERE vehid = 2")));
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT count(*) FROM lnflag WHERE Type = 4 AND id = 3")));
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT count(*) FROM VehQualifiers WHERE vehid = 3")));
+            // The other vehicles keep their models and owners.
+            Assert.Equal("Civic", Sql("SELECT model FROM vehicle WHERE vehid = 1 AND cusid = 1"));
+            Assert.Equal("Focus", Sql("SELECT model FROM vehicle WHERE vehid = 3 AND cusid = 2"));
         }
 
         [Fact]
         public async Task PutVehicle_UnknownId_Gives404()
         {
+            // Existing vehicles make sure the 404 comes from the unknown id and not from an empty
+            // table.
+            insertThreeVehicles();
+
             var response = await Send(HttpMethod.Put, "api/vehicle/9", VehicleBody(9, 1));
 
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            // The rejected put must neither create vehicle 9 nor add or drop any other vehicle.
+            Assert.Equal(0, Convert.ToInt32(Sql("SELECT count(*) FROM vehicle WHERE vehid = 9")));
+            Assert.Equal(3, Convert.ToInt32(Sql("SELECT count(*) FROM vehicle")));
         }
 
         /// <summary>
         /// With enf_ymm True an empty make is rejected with 500, with False the same body is
         /// created, and a body with a make but owner 7, who does not exist, fails with 500 under
-        /// the default policy.
+        /// the default policy. A rejected body must also leave the vehicle table empty.
         /// </summary>
         [Theory]
         [InlineData("True", "", 1, HttpStatusCode.InternalServerError)]
@@ -156,6 +177,9 @@
             // The single value in the vehid table must be 1 after a creation and stay 0 after a
             // failure, so a rejected post must not change it.
             Assert.Equal(expected == HttpStatusCode.Created ? 1 : 0, Convert.ToInt32(Sql("SELECT vehid FROM vehid")));
+            // Likewise the vehicle table must hold just the created vehicle, and nothing after a
+            // rejection, so a post that fails after saving its row fails the test.
+            Assert.Equal(expected == HttpStatusCode.Created ? 1 : 0, Convert.ToInt32(Sql("SELECT count(*) FROM vehicle")));
         }
     }
 }
